Switching models while the camera is still gliding to the previous one spoils the remembered view: the half-way camera pose is stored as that model's own, so returning to it shows the wrong framing. The old and new glides also pull the camera in two directions at once. Each model should keep its proper view, and only the latest glide should move the camera.

FadeCurrentOut begins by reading the live camera and focus transforms and storing them through SetCamera, whatever the camera is doing at that moment. That is right when the camera is at rest, because the live pose is the view the user left. It is wrong while TransitionCamera is still running, since for that second the live pose is only a point between two views. The tween overwrites the pose every frame, so it is not a choice of the user either.

Take a camera whose local x goes from 0 to 10. At 0.5 seconds the default curve gives 0.5, so x is 5. If the model is faded out then, the present code stores 5 and the next visit ends at 5. With the new check the live pose is ignored during a tween and the entry keeps what it had. That is probably 10, because the tween's target most likely comes from the same entry; this is worth confirming. If the fade hits a model whose swap has barely begun, keeping the stored pose is still better than taking a pose from mid-flight. Once the tween has landed, x is 10 and later user movement is saved as before.

The second fault is that nothing ends an older tween when a newer one starts. Suppose the second starts at x = 5 and heads for 0. Half a second later it wants 2.5, while the first reaches its end and writes 10 to the same transform. Which value shows depends on the order in which the coroutines resume. I give every tween a number, and a tween that finds a newer number leaves before it writes anything. A flag alone would not do, because the older tween would clear it while the newer one is still moving. The flag is cleared in the frame where percent passes 1, the same frame in which the clamped Lerp and Slerp put the camera on its target, so a fade straight afterwards reads a finished pose.

The other route is to hold transitionInProgress until the camera arrives. The model buttons respect that flag, which probably drops before the full second is over. But the slide code and the loader also call FadeCurrentModelOut, and I would have to check that each of them waits. It would also make users wait longer between clicks. Guarding the save and the tween themselves covers every route and leaves the flag's timing alone.

A test should start a swap, begin another about half a second in, and check that the first model's stored camPos is still its target and not the midpoint. It should also check that the camera settles on the second model's pose without the first tween writing again. A third case should fade out after the tween has ended and the camera has been moved, and expect the moved pose to be stored.

@@ -130,15 +130,18 @@
 	}
 	
 	/// <summary>
-	/// The camera pose is saved first so that returning to this model restores the view. It then
-	/// waits for animations to stop, records each tracked object's current state and fades out the
-	/// active ones; untracked children of the root are switched off, the dock is hidden and the
-	/// entry is marked inactive.
+	/// The camera pose is saved first so that returning to this model restores the view; while a
+	/// camera tween is running the live pose is only a point on the way, so the stored pose is
+	/// kept instead. It then waits for animations to stop, records each tracked object's current
+	/// state and fades out the active ones; untracked children of the root are switched off, the
+	/// dock is hidden and the entry is marked inactive.
 	/// </summary>
 	private IEnumerator FadeCurrentOut(ModelInfo currentInfo){
-		Transform camF = MainCamera.main.transform;
-		Transform focF = MainCamera.main.transform.parent.transform;
-		currentInfo.SetCamera(camF.localPosition, focF.position, camF.localRotation, focF.rotation);
+		if(!cameraMoving){
+			Transform camF = MainCamera.main.transform;
+			Transform focF = MainCamera.main.transform.parent.transform;
+			currentInfo.SetCamera(camF.localPosition, focF.position, camF.localRotation, focF.rotation);
+		}
 		
 		yield return StartCoroutine(CheckAndTurnOffAnimationsPlaying());
 		yield return null;
@@ -339,13 +342,21 @@
 		multiModelsLoaded = false;
 	}
 	
+	//true from the start of a camera tween until the latest one has landed on its target
+	private bool cameraMoving;
+	//number of the latest camera tween; older ones stop when they see a newer number
+	private int cameraMoveId;
+	
 	/// <summary>
 	/// Moves the camera from its current pose to the target over one second, shaped by
 	/// transitionCurve. Lerp and Slerp clamp their factor to 0..1, so on the last frame, where
 	/// percent passes 1, the camera lands on the target. Halfway, at 0.5 seconds, the default ease
-	/// curve gives 0.5.
+	/// curve gives 0.5. Starting another tween ends this one wherever the camera is by then.
 	/// </summary>
 	private IEnumerator TransitionCamera ( Vector3 newCamPos, Vector3 newFocusPos, Quaternion newCamQuat, Quaternion newFocusQuat ){
+		int moveId = ++cameraMoveId;
+		cameraMoving = true;
+		
 		float duration = 1.0f;
 		float timePassed = 0.0f;
 		float percent = 0.0f;
@@ -365,6 +376,16 @@
 			
 			timePassed += Time.deltaTime;
 			percent = timePassed / duration;
+			
+			//a newer tween has taken over the camera
+			if(moveId != cameraMoveId){
+				yield break;
+			}
+			//last frame, the camera reaches the target below
+			if(percent > 1.0f){
+				cameraMoving = false;
+			}
+			
 			evaluatedPercent = transitionCurve.Evaluate(percent);
 			
 			//lerp values
